In the filter days dialog, a blank line or a trailing line break is stored on the scheduled item as an empty filter day, and clearing the box leaves one empty entry. Only real entries should be kept, without surrounding whitespace, so stray line breaks never count as dates. The text being typed must stay as entered.

OnFilterDaysStringChanged splits the text on "\n" and assigns every piece to ScheduledItem.FilterDays, whatever the piece contains. The text is meant to hold one entry per line, but a line with nothing on it is not an entry. Pressing Enter after the last date therefore puts an empty string into the list, and emptying the box gives a list with one empty string instead of an empty list. ValidateFilterDays then runs over those pieces, and because the item is shared, they are on it as soon as the text changes. Stray spaces stay attached to dates too, and so does a carriage return if the value ever arrives with "\r\n" breaks, which is possible since the initial text is joined with Environment.NewLine.

I want the split itself to trim each piece and drop whatever is then empty. StringSplitOptions.TrimEntries together with RemoveEmptyEntries does this, including for lines made only of spaces, and trimming also removes a trailing "\r". Splitting on Environment.NewLine instead would match the join, but it would fail on Windows for text that uses bare "\n", so keeping "\n" as the separator and trimming covers both. FilterDaysString must still receive the raw value: rebuilding it from the cleaned list would probably remove a line break the user has just typed before starting the next date.

For "01/01/2024\n", the present line stores "01/01/2024" and an empty string; the new one stores only "01/01/2024". For "01/01/2024\r\n 01/02/2024", the present entries are "01/01/2024\r" and " 01/02/2024", while the new ones are the two bare dates. An empty value goes from one empty entry to an empty list. I expect ValidateFilterDays to accept an empty list, since an item with no filter days is probably normal, but that still has to be checked.

Invalid text is still written to FilterDays before it is checked, and order and duplicates are untouched. The existing view test renders the dialog with a ScheduledItem parameter, which keeps working. A new test should change the text to include a trailing break, a spaces-only line and an empty value, then pin down the FilterDays contents and confirm that the displayed text is unchanged. The two comments describing the split need to mention the new rule.

@@ -2,7 +2,8 @@
  * Lets the user edit a scheduled item's filter days as one block of text with one entry per line.
  * On initialization the item's FilterDays list is joined with Environment.NewLine into that text
  * and checked with ValidateFilterDays. Each text change splits the text back into FilterDays on
- * the shared ScheduledItem and checks it again, so FilterDaysStringValid follows the latest edit.
+ * the shared ScheduledItem, leaving out blank lines and the whitespace around each entry, and
+ * checks it again, so FilterDaysStringValid follows the latest edit.
  */
 using Microsoft.AspNetCore.Components;
 using ElneNia.SoltaRo.BusinessLayer.AppServices.Scheduling;
@@ -88,10 +89,14 @@
         /// <param name="value"></param>
         private void OnFilterDaysStringChanged(string value)
         {
-            // For example, "01/01/2024\n01/02/2024-01/03/2024" becomes two entries, and an empty
-            // value becomes one empty entry. FilterDays is written even when the entries fail
-            // validation.
-            ScheduledItem.FilterDays = value.Split("\n").ToList();
+            // For example, "01/01/2024\n01/02/2024-01/03/2024\n" becomes two entries, and an empty
+            // value becomes an empty list. Trimming also removes the "\r" of a "\r\n" line break.
+            // FilterDays is written even when the entries fail validation.
+            ScheduledItem.FilterDays = value
+                .Split("\n", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .ToList();
+
+            // The text is kept as typed, so a line break entered before the next date is not lost.
             FilterDaysString = value;
             FilterDaysStringValid = ScheduledItem.ValidateFilterDays();
         }
